The member sheet is all or nothing. Whoever builds it passes a member and gets every row that has data: photo, phone numbers, mail, birth date, age, events, criteria, creation date and memo. A screen that needs only a short reminder of who the customer is, or that should not display the internal memo, has no way to ask for less. Let a caller choose which groups of information appear for a given call, with name and address always kept. Calls that express no choice must keep producing exactly the sheet they get today.

Generation takes one argument, the LMembre, and from there the choice of rows in the sheet depends only on the data. The photo goes in as soon as ListeSequencePhotos.Count is above zero, the phone, fax and mail rows are requested one after another, then the dates, the sex and three criteria, the creation date and finally the memo. Nothing in the signature or in these lines lets the code that asks for the sheet say that it wants only part of it.

That matters because these groups serve different purposes. A photo and a mobile number help to recognise or reach someone, while a memo is a working note that staff write for themselves. The same HTML may well be wanted in a narrow panel, or on a display that the customer can see. Today the only ways to drop the memo are to filter the returned strings afterwards or to blank the field on the member object before the call, and both are poor: the first depends on how the rows are written, the second alters business data for the sake of a display.

I know that the code calling Generation keeps an HTMLClient in a field, passes just the member and appends the resulting list to a page body. Those calls have to compile as they stand and receive the same list. So the choice has to be optional, and leaving it out has to mean everything.

I settle on a flags enumeration, SectionClient, nested in HTMLClient, and a second parameter of Generation that defaults to SectionClient.Toutes. A call with only the member then takes every branch it takes now, in the same order and with the same arguments to LigneTableClient. A caller that wants less names the groups it wants, or starts from Toutes and masks one out.

There are five groups: Photo, Contact, Dates, Profil and Memo. I prefer this to one switch per row, because a screen thinks in terms of contact details or dates and hardly ever in terms of the fax number alone. Contact covers the three phones, the fax and the mail. Dates covers the birth date, the age, the two events and the creation date. Profil covers the sex and the three criteria.

The age needs some care. It is derived from jJ1, mM1 and aA1 through FormatDate.CalculAge, so it reveals much the same thing as the birth date. Putting it anywhere but in Dates would let a caller hide the birth date and still show the age by accident. The creation date belongs to the same group even though its row comes after the criteria. I test the flag a second time there instead of moving the row, because moving it would reorder the sheet for everyone.

Another route would be to pass the selection down to LigneTableClient and let it decide from the Infoclient value it receives. It looks compact, but it needs a mapping from every row to a group, and the photo does not fit, since it builds its own row from a local Titre string. It would also still compute each value before discarding it. Testing around each group keeps the decision where the rows are requested, and a group that is left out costs nothing.

A settable property on HTMLClient is the other candidate, given that callers hold on to an instance. I decide against it because the selection would then outlive the call: one place that narrows the sheet and forgets to restore it would silently change the next one. A parameter keeps the choice next to the request it applies to.

Take a member born on 5/3/1980 whose memo is "Allergie", a line feed, then "Rappeler". At present Generation(Membre) writes a date0 row containing 5/3/1980 and a memo row containing Allergie<br>Rappeler, and no argument can prevent either. With the new parameter, the same call still gives both rows, because Toutes has the value 31 and contains all five flags. Generation(Membre, SectionClient.Toutes & ~SectionClient.Memo) passes 15: the date row stays and the memo row is not requested at all.

For a second case, the same member has a photo and the caller passes SectionClient.Contact | SectionClient.Dates, which is 6. Today the photo condition looks only at the count, so one photo is enough to produce the row. In the new condition HasFlag(SectionClient.Photo) is false, and the && stops before the photo list is even read. The phone rows and 5/3/1980 appear, the criteria and the memo do not. Asking for a group never forces a row into existence either: if the three birth date parts are all zero, the existing condition still skips that row.

Name and address stay outside the selection. They say who the sheet is about, and a sheet without them has little use. There is a structural reason too: the html.TrFin that comes just before html.TableFin closes the address row, not the memo row. If the address became optional, that closing call would have to become conditional along with it. Keeping the address fixed means the table stays balanced for any combination, and I note this beside the call so that nobody moves it inside the memo test.

SectionClient.Aucune deserves a look because it is zero. It gives the shortest sheet, name and address only. HasFlag with a zero argument always returns true, so Aucune must never be used as a test, and the code only tests the five real flags. Enum.HasFlag and default parameter values both require .NET 4 level tooling, which the project probably has already, though the build has to confirm it.

The nine integer variables for the date parts serve only the date rows and the age, so they move inside the Dates block with the code that reads them. The conditions on each date, the format {0}/{1}/{2} and the unconditional age call keep their present form. The opening comment gains a sentence about the selection, since otherwise it would still suggest that the data alone decides what is written.

A test should first pin down compatibility: for a member with every field filled in, the list from Generation(Membre) equals the one obtained with Toutes. Then each flag should be removed in turn, checking that its own rows vanish and the others keep their order, with particular attention to the age and the creation date when Dates is off. Last, Aucune should leave the name and address rows, with as many row closings as openings.

@@ -3,7 +3,8 @@
  * one table in a MiniHtmlWriter and adds a row for each field that has a value. Each row's label
  * comes from the Description attribute of an Infoclient value, and its header and cell names come
  * from that value's name. The two LigneTableClient overloads drop empty strings and zero integers.
- * A photo, when present, is inlined as a base64 data URI. HTMLCodeDebit.Generation writes a
+ * A photo, when present, is inlined as a base64 data URI. The caller can restrict the sheet to some
+ * groups of rows with SectionClient; by default all are written. HTMLCodeDebit.Generation writes a
  * one-row table whose label depends on whether the debit is pending.
  */
 #region Using Directives
@@ -34,6 +35,32 @@
 	#region HTMLClient
 	class HTMLClient
 	{
+		#region types publics
+
+		/// <summary>
+		/// Groups of rows that a caller can ask for in the member sheet. The name and address rows
+		/// belong to no group and do not depend on the selection.
+		/// </summary>
+		[Flags]
+		public enum SectionClient
+		{
+			/// <summary>Name and address only. Never use it as a test, its value is zero.</summary>
+			Aucune = 0,
+			/// <summary>Photo of the member.</summary>
+			Photo = 1,
+			/// <summary>Phone numbers, fax and mail.</summary>
+			Contact = 2,
+			/// <summary>Birth date, age, the two events and the creation date.</summary>
+			Dates = 4,
+			/// <summary>Sex and the three criteria.</summary>
+			Profil = 8,
+			/// <summary>Free text memo.</summary>
+			Memo = 16,
+			/// <summary>The complete sheet.</summary>
+			Toutes = Photo | Contact | Dates | Profil | Memo,
+		};
+
+		#endregion
 		#region types et variables privés
 		
 		/// <summary>
@@ -93,7 +120,12 @@
 
 		// Génération du document html de la clientèle
 
-		public List<string> Generation(LMembre Membre)
+		/// <summary>
+		/// Builds the member sheet. Sections selects the groups of rows to write; a selected row
+		/// still appears only when the member has a value for it. To leave one group out, pass for
+		/// example SectionClient.Toutes &amp; ~SectionClient.Memo.
+		/// </summary>
+		public List<string> Generation(LMembre Membre, SectionClient Sections = SectionClient.Toutes)
 		{
 			MiniHtmlWriter html = new MiniHtmlWriter();
 			
@@ -109,7 +141,7 @@
 			
 			// Photo
 
-			if (Membre.SequencePhoto.ListeSequencePhotos.Count > 0)
+			if (Sections.HasFlag(SectionClient.Photo) && Membre.SequencePhoto.ListeSequencePhotos.Count > 0)
 			{
 				string Titre = "Photo";
 
@@ -163,53 +195,72 @@
 			
 			// Telephone domicile, portable, bureau
 
-			this.LigneTableClient(html, Infoclient.teld , EncodeHtml(Membre.FamilleClient.Adresses.Tel1));
-			// The mobile row shows Membre.Tel1, the office row Membre.Tel2, and the home row the
-			// family address's Tel1.
-			this.LigneTableClient(html, Infoclient.telp , EncodeHtml(Membre.Tel1));
-			this.LigneTableClient(html, Infoclient.telb , EncodeHtml(Membre.Tel2));
-			this.LigneTableClient(html, Infoclient.fax , EncodeHtml(Membre.FamilleClient.Adresses.Fax));
-			this.LigneTableClient(html, Infoclient.mail , EncodeHtml(Membre.Mail.Style()));			
+			if (Sections.HasFlag(SectionClient.Contact))
+			{
+				this.LigneTableClient(html, Infoclient.teld , EncodeHtml(Membre.FamilleClient.Adresses.Tel1));
+				// The mobile row shows Membre.Tel1, the office row Membre.Tel2, and the home row the
+				// family address's Tel1.
+				this.LigneTableClient(html, Infoclient.telp , EncodeHtml(Membre.Tel1));
+				this.LigneTableClient(html, Infoclient.telb , EncodeHtml(Membre.Tel2));
+				this.LigneTableClient(html, Infoclient.fax , EncodeHtml(Membre.FamilleClient.Adresses.Fax));
+				this.LigneTableClient(html, Infoclient.mail , EncodeHtml(Membre.Mail.Style()));
+			}
 			
 			// Date Né(e), Date evenement 1, Date evenement 2
 			
-			int jJ1, jJ2, jJ3, mM1, mM2, mM3, aA1, aA2, aA3;
-
-			jJ1 = Membre.JJ1; mM1 = Membre.MM1; aA1 = Membre.AA1;
-			// A date row appears when any of its parts is non-zero, written as unpadded
-			// day/month/year, for example 5/3/1980.
-			if (jJ1 != 0 || mM1 != 0 || aA1 != 0)
-			{
-				this.LigneTableClient(html, Infoclient.date0, LoadPack.StringFormat("{0}/{1}/{2}", jJ1, mM1, aA1));
-			}
-			// The age is computed even without a birth date, and the int overload shows it only
-			// when CalculAge returns non-zero.
-			int iAge = FormatDate.CalculAge(jJ1, mM1, aA1);
-			this.LigneTableClient(html, Infoclient.age, iAge);
-
-			jJ2 = Membre.JJ2; mM2 = Membre.MM2; aA2 = Membre.AA2;
-			if (jJ2 != 0 || mM2 != 0 || aA2 != 0)
-			{
-				this.LigneTableClient(html, Infoclient.date1, LoadPack.StringFormat("{0}/{1}/{2}", jJ2, mM2, aA2));
-			}
-			jJ3 = Membre.JJ3; mM3 = Membre.MM3; aA3 = Membre.AA3;
-			if (jJ3 != 0 || mM3 != 0 || aA3 != 0)
-			{
-				this.LigneTableClient(html, Infoclient.date2, LoadPack.StringFormat("{0}/{1}/{2}", jJ3, mM3, aA3));
-			}
-			this.LigneTableClient(html, Infoclient.sexe , EnumDescription.ReturnDescription(Membre.Sexe));
-			this.LigneTableClient(html, Infoclient.crit1 , Membre.Crit1);
-			this.LigneTableClient(html, Infoclient.crit2 , Membre.Crit2);
-			this.LigneTableClient(html, Infoclient.crit3 , Membre.Crit3);
+			if (Sections.HasFlag(SectionClient.Dates))
+			{
+				int jJ1, jJ2, jJ3, mM1, mM2, mM3, aA1, aA2, aA3;
+
+				jJ1 = Membre.JJ1; mM1 = Membre.MM1; aA1 = Membre.AA1;
+				// A date row appears when any of its parts is non-zero, written as unpadded
+				// day/month/year, for example 5/3/1980.
+				if (jJ1 != 0 || mM1 != 0 || aA1 != 0)
+				{
+					this.LigneTableClient(html, Infoclient.date0, LoadPack.StringFormat("{0}/{1}/{2}", jJ1, mM1, aA1));
+				}
+				// The age is computed even without a birth date, and the int overload shows it only
+				// when CalculAge returns non-zero.
+				int iAge = FormatDate.CalculAge(jJ1, mM1, aA1);
+				this.LigneTableClient(html, Infoclient.age, iAge);
+
+				jJ2 = Membre.JJ2; mM2 = Membre.MM2; aA2 = Membre.AA2;
+				if (jJ2 != 0 || mM2 != 0 || aA2 != 0)
+				{
+					this.LigneTableClient(html, Infoclient.date1, LoadPack.StringFormat("{0}/{1}/{2}", jJ2, mM2, aA2));
+				}
+				jJ3 = Membre.JJ3; mM3 = Membre.MM3; aA3 = Membre.AA3;
+				if (jJ3 != 0 || mM3 != 0 || aA3 != 0)
+				{
+					this.LigneTableClient(html, Infoclient.date2, LoadPack.StringFormat("{0}/{1}/{2}", jJ3, mM3, aA3));
+				}
+			}
+
+			// Sexe, critères
+
+			if (Sections.HasFlag(SectionClient.Profil))
+			{
+				this.LigneTableClient(html, Infoclient.sexe , EnumDescription.ReturnDescription(Membre.Sexe));
+				this.LigneTableClient(html, Infoclient.crit1 , Membre.Crit1);
+				this.LigneTableClient(html, Infoclient.crit2 , Membre.Crit2);
+				this.LigneTableClient(html, Infoclient.crit3 , Membre.Crit3);
+			}
 
 			// Date création
 
-			this.LigneTableClient(html, Infoclient.datecreate,string.Format("{0:D}",Membre.FamilleClient.Date_Create));
+			if (Sections.HasFlag(SectionClient.Dates))
+			{
+				this.LigneTableClient(html, Infoclient.datecreate,string.Format("{0:D}",Membre.FamilleClient.Date_Create));
+			}
 
 			// Memo
 
-			this.LigneTableClient(html, Infoclient.memo, EncodeHtml(Membre.Memo).Replace("\n", "<br>"));
-
+			if (Sections.HasFlag(SectionClient.Memo))
+			{
+				this.LigneTableClient(html, Infoclient.memo, EncodeHtml(Membre.Memo).Replace("\n", "<br>"));
+			}
+
+			// Closes the address row, which is written whatever the selection.
 			html.TrFin();
 			html.TableFin();
 
